A playback command can be started again while its own action is still running. If the action pumps messages or calls back into the command, a second run begins inside the first, and bound controls still show the command as available. We want a command to be able to opt in, when it is created, to refusing a nested start. Until the action finishes or fails, it should report that it cannot execute, and bound controls should hear about both transitions. IsEnabled must keep meaning what its owner last set, and commands that do not opt in must behave as they do now.

Today Execute copies _action to a local, returns if it is null, and otherwise calls it. Nothing records that a call is in progress. CanExecute returns _isEnabled and nothing else, so it answers true during the run unless someone has cleared the flag. The action is a plain synchronous Action, so a second start on the same thread needs either a direct nested call or a message loop that the action pumps, for example through a dialog. In both cases the second call goes straight through to action().

The view model could work around this by setting IsEnabled to false before the work and to true afterwards, but that is the wrong place for it. The view model computes IsEnabled from its own state, such as whether the playback directory exists or whether a run mode is active, and it also reads PlayNext.IsEnabled to make decisions. If the command or its action toggled the same flag, the value restored at the end could overwrite one the view model had assigned during the run. I therefore keep the running state in a separate field, _isRunning, and leave IsEnabled as purely the owner's flag.

CanExecute then combines the two: it returns true only when _isEnabled is true and _isRunning is 0. If the owner clears IsEnabled during a run, the command stays unavailable after the run ends, because the end of the run resets only _isRunning. If the owner sets IsEnabled to true during a run, CanExecute keeps returning false until the action returns. In that case the setter still raises CanExecuteChanged although the answer has not changed, which costs a bound control one extra query and nothing more.

The behaviour has to be optional. Some action may legitimately call its own command again, and silently dropping that call would change what existing callers get. The one-argument constructor therefore stays and passes false to a new two-argument constructor, whose blockReentry parameter turns the behaviour on. The view model creates its commands as new SimpleAction(PlayNextAction) and the like, so those calls still compile and take the plain path, where Execute calls the action directly and raises no additional events.

For the blocking path I claim _isRunning with Interlocked.CompareExchange from 0 to 1 and return if it was already taken. A simple bool would probably be enough for commands driven from the UI thread, but a check followed by a separate write would let two threads both start the action. The atomic claim costs one line and closes that gap. A refused call returns quietly, in the same way as a null action does, because a command source has no useful way to handle an exception for a click that arrived a moment too early.

The reset sits in a finally block, so an action that throws does not leave the command permanently unavailable, and the exception still reaches the caller. The first notification is raised inside the try for the same reason: if a CanExecuteChanged subscriber throws there, _isRunning is still released. The order matters at both ends. The field changes before the event is raised, so a control that re-queries from its handler gets the new answer and not the old one.

Three places now raise CanExecuteChanged: the IsEnabled setter, the start of a blocking run and its end. I move the local copy of the handler and its null check out of the setter into a private RaiseCanExecuteChanged method, together with the comment that explains the copy. The setter still returns early when the assigned value equals the current one, so it notifies exactly when it did before. The header comment says that CanExecute returns the flag, which is no longer the whole story, so it has to describe the opt-in case too.

As an example, take an action that increments a counter and calls Execute(null) on its own command while the counter is below 3. Under the present lines the counter ends at 3, and CanExecute(null) inside the action returns true. With blockReentry set to true the counter ends at 1, CanExecute(null) inside the action returns false, and CanExecuteChanged is raised twice, once at the start and once at the end. With blockReentry false the counter still ends at 3 and no event is raised.

Tests should pin down that example in both modes, and also an action that throws: the exception propagates, and CanExecute returns true afterwards if IsEnabled is true. Another case should clear IsEnabled inside a blocking action and expect false after the run. A null action with blockReentry set should return without raising anything, since the null check comes before the claim. One limit is worth knowing: the block lasts only as long as the synchronous call, so an action that starts background work and returns is available again at once.

@@ -2,6 +2,9 @@
  * ICommand that runs a fixed Action, with enablement taken from the IsEnabled flag rather than the
  * parameter. CanExecute returns the flag, and changing the flag raises CanExecuteChanged so bound
  * controls re-query it. Execute ignores its parameter and does nothing when the action is null.
+ * A command created with blockReentry set also reports false from CanExecute while its action is
+ * running, ignores any Execute that arrives in that time, and raises CanExecuteChanged when the run
+ * starts and when it ends. IsEnabled is not touched by a run.
  */
 using System;
 using System.Threading;
@@ -14,10 +17,19 @@
         private readonly Action _action;
         private bool _isEnabled = true;
         private EventHandler _isEnabledChanged;
+        private readonly bool _blockReentry;
+        // 1 while a blocking run is in progress, otherwise 0. Stays 0 without blockReentry.
+        private int _isRunning;
 
         public SimpleAction(Action action)
+            : this(action, false)
+        {
+        }
+
+        public SimpleAction(Action action, bool blockReentry)
         {
             _action = action;
+            _blockReentry = blockReentry;
         }
 
         public event EventHandler CanExecuteChanged
@@ -60,19 +72,13 @@
 
                 _isEnabled = value;
 
-                // The local copy keeps a concurrent unsubscribe from nulling the handler between
-                // the check and the call.
-                var handler = _isEnabledChanged;
-                if (handler == null)
-                    return;
-
-                handler(this, EventArgs.Empty);
+                RaiseCanExecuteChanged();
             }
         }
 
         public bool CanExecute(object parameter)
         {
-            return _isEnabled;
+            return _isEnabled && _isRunning == 0;
         }
 
         public void Execute(object parameter)
@@ -82,7 +88,38 @@
             if (action == null)
                 return;
 
-            action();
+            if (!_blockReentry)
+            {
+                action();
+                return;
+            }
+
+            // Only the call that moves the field from 0 to 1 may run the action.
+            if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                RaiseCanExecuteChanged();
+                action();
+            }
+            finally
+            {
+                // Reset before notifying, so that a re-query from a handler sees the final state.
+                Interlocked.Exchange(ref _isRunning, 0);
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // The local copy keeps a concurrent unsubscribe from nulling the handler between
+            // the check and the call.
+            var handler = _isEnabledChanged;
+            if (handler == null)
+                return;
+
+            handler(this, EventArgs.Empty);
         }
     }
 }
